While a player stands on a capturable point, the HUD's capture bar is only a line of text, "Capturing 45%  (2 vs 1)". There is nothing to take in at a glance, so during a fight the player has to read a number to know how far the capture has come. Show the progress graphically as well, directly under the text. Any progress above zero should be noticeable, and it should look complete only at 100 percent. The text stays as it is, and the graphic appears, disappears and is cleaned up together with it.

What the HUD calls a capture bar is a single label. UpdateBar writes a string with the percentage and the two head counts into `_captureBar`, while ShowBar and HideBar flip that label's Visible. The name and the summary on ShowBar both promise a bar, but nothing on screen has a length that follows the progress. The player has to read digits at exactly the moment when attention is elsewhere.

The data needed is already here. UpdateBar receives progress, documented as a percentage from 0 to 100, and uses it only for the text. So this is purely a matter of presentation: the signatures of ShowBar, UpdateBar and HideBar can stay as they are, and whoever drives them, probably the manager named in the ShowBar summary, does not need to know that anything is different.

The most direct idea is one fill label whose Size is reset on every update. I am wary of that. The labels here are placed through `_gui.Add` with an alignment and a padding, and nothing in this code changes a size after that call. Whether the toolkit lays a control out again when its size changes would still have to be checked. If it does not, the fill would drift off its centred position as it grows.

Another idea is a row of small blocks that light up from left to right. That needs a different horizontal offset for each block, and so an assumption about how left and right padding shift a control aligned to TopCenter. If I guess that wrong, the blocks overlap or spread apart. The caption's own padding has zero on both sides, which is the one case where the result is plainly centred, so I want to stay with it.

That leads to a strip that grows outward from the middle. I create one fill label per step, each with its final width, all centred at the same height, and show only the one that matches the current progress. After creation only Visible changes, which the HUD already does with its labels. Growing from the centre also favours neither team's side, which suits a value that does not say who is capturing.

I settle on twenty steps over a strip 320 wide. Each step then stands for five percent and adds 16 to the width, eight on each side. That is coarse enough to keep the number of labels modest and fine enough for movement to be visible. The exact percentage remains in the caption for anyone who wants it.

Behind the fills sits a dark, half-transparent track of the full width, so that the player can see how much is left. It is added before the fills, which should put it underneath them. Should the drawing order turn out to be the other way round, the track's alpha of 120 still lets the fill shine through, dimmer but readable. Showing a single fill at a time matters as well: stacked translucent fills would grow brighter towards the centre.

The mapping from progress to step deserves care at both ends. Plain integer division makes 3 percent step 0, so the strip would look empty although the capture has begun. Rounding up would make 96 percent look finished. I therefore round down but raise any positive progress to at least one step. Only 100 yields step twenty, because 99 * 20 / 100 is 19.

Take UpdateBar(2, 1, 45) while the bar is shown. Today the only result is the text "Capturing 45%  (2 vs 1)". With the strip, that text is the same, the step is 9, and the ninth fill with a width of 144 is visible over the 320 wide track. For UpdateBar(1, 0, 3) the text reads "Capturing 3%  (1 vs 0)" and the first fill, 16 wide, appears. At 99 the fill is 304 wide, and at 100 it covers the whole track.

Values outside the documented range should not occur, but the mapping has to return something for them. Zero and below give step 0, which shows the track alone, and anything above 100 gives the full strip. Without that upper bound, 105 would produce step 21, which matches no fill, and the strip would suddenly look empty at the very end. The caption keeps printing whatever number it is given.

Visibility now concerns a group of controls instead of one, and that is where mistakes would creep in. UpdateBar today can run while the bar is hidden without making it appear, and this has to remain so. I keep a flag for whether the bar is shown and a number for the current step, and let one method derive every Visible value from the two. ShowBar and HideBar set the flag, UpdateBar sets the step, and the order in which they are called makes no difference. UpdateBar returns early when the step has not changed, so frequent calls within the same five percent touch nothing but the text.

One present trait I leave alone. ShowBar without a following UpdateBar shows the last caption text again, and the strip will likewise show the last step. Resetting in HideBar would look tidier, but a caller that updates only when the progress changes would then bring back an empty strip for a point that is half captured. Caption and strip at least agree with each other, and the next update corrects both.

Two other methods have to follow. HideUI sets the caption's Visible directly; if it kept doing so, the track and the fill would stay on screen, and the flag would claim that the bar is still shown. It goes through HideBar instead, so that a later update cannot revive it. CleanUp has to take the track and every fill out of `_gui.Children`, or they would outlive the HUD as leftover controls.

A test should pin the step mapping first: 0 gives 0, 1 and 4 give 1, 45 gives 9, 99 gives 19, and 100 gives 20. After that come the sequences. An update while hidden shows nothing, and a following ShowBar shows exactly one fill of the right width. HideUI followed by an update leaves everything hidden, and CleanUp leaves none of these labels among the children. The placement needs a look in the running game: the caption starts at 100 from the top and the strip at 134, which should clear one line of text, but only the screen settles that.

@@ -11,6 +11,14 @@
     /// </summary>
     internal class HudManager
     {
+        // The strip under the capture caption; the top is the distance from the edge of the screen.
+        private const int CaptureStripWidth = 320;
+        private const int CaptureStripHeight = 10;
+        private const int CaptureStripTop = 134;
+
+        // The number of different lengths the fill of the strip can have.
+        private const int CaptureSteps = 20;
+
         private readonly SequentialBattleClient _client;
         private readonly GuiManager _gui;
         private Label _friendlyPoints;
@@ -18,6 +26,10 @@
         private Label _respawn;
         private Label _points;
         private Label _captureBar;
+        private Label _captureTrack;
+        private Label[] _captureFills;
+        private int _captureStep;
+        private bool _captureBarShown;
 
         public HudManager(SequentialBattleClient client)
         {
@@ -62,6 +74,65 @@
                 Visible = false
             };
             _gui.Add(Alignment.TopCenter, new Padding(0, 100, 0, 0), _captureBar);
+            InitCaptureStrip();
+        }
+
+        /// <summary>
+        /// Builds the strip under the capture caption: a dark track and, over it, one centred fill
+        /// per step. At most one of the fills is visible at a time.
+        /// </summary>
+        private void InitCaptureStrip()
+        {
+            _captureTrack = CreateCaptureStrip(CaptureStripWidth, Color.Black.Alpha(120));
+            _gui.Add(Alignment.TopCenter, new Padding(0, CaptureStripTop, 0, 0), _captureTrack);
+
+            _captureFills = new Label[CaptureSteps];
+            for (int i = 0; i < CaptureSteps; i++)
+            {
+                int width = CaptureStripWidth * (i + 1) / CaptureSteps;
+                _captureFills[i] = CreateCaptureStrip(width, Color.White.Alpha(200));
+                _gui.Add(Alignment.TopCenter, new Padding(0, CaptureStripTop, 0, 0), _captureFills[i]);
+            }
+        }
+
+        private static Label CreateCaptureStrip(int width, Color color)
+        {
+            return new Label
+            {
+                Size = new Size(width, CaptureStripHeight),
+                Font = Appearances.SongStd.Regular(22),
+                ForeColor = Color.White,
+                BackColor = color,
+                TextAlign = Alignment.Center,
+                Text = "",
+                Visible = false
+            };
+        }
+
+        /// <summary>
+        /// The step of the fill for a progress in percent. Any progress above zero gets at least
+        /// the first step, and only a complete capture gets the last one.
+        /// </summary>
+        private static int GetCaptureStep(int progress)
+        {
+            if (progress <= 0)
+                return 0;
+            if (progress >= 100)
+                return CaptureSteps;
+
+            int step = progress * CaptureSteps / 100;
+            return step > 0 ? step : 1;
+        }
+
+        /// <summary>
+        /// Brings the caption, the track and the fills in line with the current state of the bar.
+        /// </summary>
+        private void RefreshCaptureBar()
+        {
+            _captureBar.Visible = _captureBarShown;
+            _captureTrack.Visible = _captureBarShown;
+            for (int i = 0; i < CaptureSteps; i++)
+                _captureFills[i].Visible = _captureBarShown && i + 1 == _captureStep;
         }
 
         private static Label CreatePointsLabel(Color color)
@@ -107,7 +178,8 @@
         /// </summary>
         public void ShowBar()
         {
-            _captureBar.Visible = true;
+            _captureBarShown = true;
+            RefreshCaptureBar();
         }
 
         /// <summary>
@@ -117,11 +189,19 @@
         public void UpdateBar(int team1Count, int team2Count, int progress)
         {
             _captureBar.Text = $"Capturing {progress}%  ({team1Count} vs {team2Count})";
+
+            int step = GetCaptureStep(progress);
+            if (step == _captureStep)
+                return;
+
+            _captureStep = step;
+            RefreshCaptureBar();
         }
 
         public void HideBar()
         {
-            _captureBar.Visible = false;
+            _captureBarShown = false;
+            RefreshCaptureBar();
         }
 
         public void ShowRespawn(int seconds)
@@ -141,7 +221,7 @@
             _enemyPoints.Visible = false;
             _respawn.Visible = false;
             _points.Visible = false;
-            _captureBar.Visible = false;
+            HideBar();
         }
 
         public void CleanUp()
@@ -151,6 +231,9 @@
             _gui.Children.Remove(_respawn);
             _gui.Children.Remove(_points);
             _gui.Children.Remove(_captureBar);
+            _gui.Children.Remove(_captureTrack);
+            foreach (var fill in _captureFills)
+                _gui.Children.Remove(fill);
         }
     }
 }
